Building the battle series progress plate can fail badly in two ways. If anything throws partway through the constructor, the caller gets an exception and no object, yet the translucent plate may already hang on the caller's parent with nobody able to remove it. And if the plate's texture cannot be found, nothing says so. A failed construction should leave none of its pieces behind and still surface the original exception. A missing texture should be reported as an error naming the resource, without itself stopping construction. Successful construction must behave as it does today.

The constructor builds two things in a row. It makes the plate, stores it in _baseImage and attaches it to the caller's parent at once with SetParent. Only after the plate is fully configured, ending with SetAlphaColor(0.6f), does it ask uiCreator for the label and attach that to the same parent. Each piece therefore becomes part of somebody else's hierarchy while construction is still under way.

That order is harmless as long as every call succeeds. When one throws, the new expression in the caller never yields an instance, so there is nothing to call Destroy on. The field that knows about the plate belongs to an object that is unreachable, while the plate itself is kept by the parent. What remains is probably an empty translucent strip at the top of the battle screen, and a second attempt to build would put another one beside it.

The texture is a quieter version of the same weakness. The result of UIResource.getResource for LOGO_RES_START goes into baseTexture and is never looked at. If it is null, either the plate draws without its picture or some later call fails on the null; which of the two depends on LegacyUIRawImage and still has to be checked. In both cases nothing points at the resource that was missing, and that is the one fact a person needs to fix it.

For the first problem I want the constructor to run both build steps inside a try, and on any exception call Destroy and rethrow with a bare throw. Destroy is the right tool because it is already meant to tolerate absent pieces: its comment promises that a second call does nothing, and the label is only touched when _progressText is not null. A separate cleanup routine would duplicate that and could drift from it. The bare throw matters too, since the caller should receive the same exception object as now rather than a wrapper that an existing catch might not match.

Putting the try around the whole body would mean indenting all the plate and label setup one level deeper for no benefit. Splitting it into CreateBaseImage and CreateProgressText keeps those statements as they are, in the same order, and leaves the constructor short enough to read as a rule: build both or keep neither. An alternative is to attach the pieces to the parent only at the very end, but that changes the order of calls on both pieces, and an unattached plate would still exist in the scene without an owner.

For the texture I prefer Debug.LogError to an exception. Today a null texture does not in itself stop the constructor at this point, and a battle screen with a plain plate is better than one that refuses to open. So the check reports and carries on with the null exactly as before. If a later call does throw because of it, the log line comes first and explains the exception that follows, and the cleanup then applies as for any other failure.

Take a uiCreator whose CreateText throws an InvalidOperationException. Under the present lines the caller sees that exception and the parent keeps one extra child, the plate. Under the new lines the caller sees the same exception, but _progressText is still null, so Destroy skips the label, removes the plate, and the parent ends up with the children it had before. If the plate's own constructor throws, both fields are null and Destroy has nothing to do. As a second example, a null from getResource gives no message at all now; afterwards it gives one error containing LOGO_RES_START, and construction continues.

A test should pin down the parent's child count before and after a failing CreateText, and that the exception arriving is the very one thrown. Another should make the texture lookup return null and expect a single error naming the resource. A plain successful build should log nothing and still give both pieces. One limit remains: if Destroy itself threw during cleanup, its exception would replace the first one. I accept that, because swallowing a cleanup failure would hide a leftover plate again.

@@ -2,7 +2,8 @@
  * A top-anchored translucent plate with a centered text label that slides down into place on open
  * and back up on close. SetText writes the label directly, and SetPositionInternal keeps the plate
  * and label at the same center point. Update must be called every frame for a started animation to
- * advance. A finished close deactivates both pieces.
+ * advance. A finished close deactivates both pieces. If building either piece fails, the
+ * constructor destroys whatever it has already made and passes the exception on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +36,28 @@
     
     public LegacyUIBattleSeriesProgress(RectTransform parent, LegacyUICreator uiCreator)
     {
+        try
+        {
+            CreateBaseImage(parent, uiCreator);
+            CreateProgressText(parent, uiCreator);
+        }
+        catch
+        {
+            // The caller never receives this instance, so it could not remove a plate that is
+            // already attached to its parent.
+            Destroy();
+            throw;
+        }
+    }
+    private void CreateBaseImage(RectTransform parent, LegacyUICreator uiCreator)
+    {
         Object baseTexture = UIResource.getResource(UIResource.NUM.LOGO_RES_START);
+        if (baseTexture == null)
+        {
+            // Reported but not fatal: the label is still useful without the picture behind it.
+            Debug.LogError("LegacyUIBattleSeriesProgress: texture resource LOGO_RES_START is missing, "
+                + "so the plate behind the progress text has no image to draw.");
+        }
 
         _baseImage = new LegacyUIRawImage(LegacyUIRawImage.ImageType.NinePatch, uiCreator);
         _baseImage.SetParent(parent);
@@ -47,7 +69,9 @@
         _baseImage.SetNinePatchBorder(16, 0, 16, 0);
 		_baseImage.SetSize(Width, Height);
 		_baseImage.SetAlphaColor(0.6f);
-        
+    }
+    private void CreateProgressText(RectTransform parent, LegacyUICreator uiCreator)
+    {
         _progressText = uiCreator.CreateText();
         _progressText.transform.SetParent(parent, false);
         _progressText.rectTransform.SetAnchor(RectTransformAnchor.Top);
@@ -60,7 +84,8 @@
     public void Destroy()
     {
         // Both pieces are destroyed and their references cleared, so a repeated Destroy call does
-        // nothing.
+        // nothing. The constructor also calls this after a failed build, when the label or both
+        // pieces may not exist yet, so each piece has to be checked on its own.
         if(_progressText != null) {
            	Object.DestroyImmediate(_progressText.gameObject);
            	_progressText = null;
